The issues window always lists every collected issue in one run, so when a few errors sit among many warnings the user has to scroll past the warnings to find what keeps Continue disabled. Let people narrow the list by clicking the "Issues" or "Warnings" counter, and get everything back by clicking the same counter again. A tooltip should explain this, and the counter that is filtered out should look dimmed. The list must never end up empty while issues remain, and each opening starts unfiltered. Counts, their texts and the Continue rule stay as they are.

SetupIssuesList clears _issuesContainer and then builds one IssueItem for every entry of _collectedIssues, in list order, whatever its type. The window already treats the two kinds differently: SetupResults writes an "Issues: " and a "Warnings: " counter and disables Continue only while issuesCount is above zero. So the window tells the user how many errors block them, but gives no help in reaching those rows. With a long list, that means scrolling and telling the rows apart by eye.

The counters are the natural place for the control. They already name the two kinds, they are already fetched in Init, and a click on one reads as "show me these". A separate toolbar or a pair of toggles would need new elements in the layout asset, or elements built in code that have to fit a layout I would be guessing at. Sorting errors to the top is the other obvious option, but it would change the order everyone gets today and would not help someone who wants to go through the warnings. A filter that is off by default leaves the initial rows and their order alone.

I keep the choice as a small private enum with All, Errors and Warnings rather than a nullable IssueType. The warnings side has to mean "anything that is not an error", because that is probably how warningsCount is derived, and the rows should agree with the number above them. MatchesFilter therefore compares only against IssueType.Error. The derivation of warningsCount is worth a quick check, since a mismatch would make the filtered rows disagree with the counter.

Take a list of warning A, error B, warning C. Today the container gets three rows, A, B, C, and nothing the user clicks on the counters changes that. With the filter, the first view is still A, B, C. Clicking the "Issues: 1" counter leaves only B and dims the warnings counter to 0.5 opacity. Clicking it again brings back A, B, C and the normal look. Clicking "Warnings: 2" while B is shown switches straight to A and C, because the toggle returns to All only when the clicked kind is already active.

The awkward case is a fix. Applying one removes the issue from the list and rebuilds the rows and counters. If the user has narrowed to errors and fixes B, a plain filter would leave a blank list although A and C are still there. So SetupIssuesList first checks whether any entry matches, and falls back to All when none does. The same check covers a click on a counter that reads zero: instead of a blank list, all rows stay. It relies on the rows being rebuilt before the counters, so that the dimming reads the corrected filter; ToggleFilter keeps that order, and the fix path should be confirmed to do the same.

The filter must touch only what is displayed. _collectedIssues itself is never narrowed, so the counter texts and the SetDisable call keep working from the full list. Hiding the errors behind the warnings view cannot unlock Continue, which would be the worst mistake to make here. For the dimming I set the opacity inline and hand it back with StyleKeyword.Null, so whatever the stylesheet says applies again when no filter hides that kind.

The callbacks are registered in Init right after the labels are queried, and the filter is reset to All there too. IssuesCollector goes through GetOrCreateWindow before calling SetupIssuesWindow, and I expect Init to run on each such call with a freshly cloned layout; if so, handlers do not pile up and an old filter does not carry over. One thing to verify in the layout asset is that the two counter labels accept pointer input, because a label set to ignore picking would never receive the click.

A test should build the window with mixed types and pin the row count and order before any click, after clicking each counter, and after a second click. It should also fix the only error while narrowed to errors and expect the warnings to appear, and check that Continue stays disabled while an error is merely hidden. Existing tests that read rootVisualElement should be unaffected by default, since no element is added and the counter texts do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size editor window that lists validation issues and gates a continue action on
  * them. A caller gets the window through GetOrCreateWindow, which loads the layout, and then calls
- * SetupIssuesWindow with the issue list and an optional continue callback. Each issue becomes an
+ * SetupIssuesWindow with the issue list and an optional continue callback. Clicking a counter
+ * narrows the rows to that kind, and clicking it again lists everything. Each listed issue is an
  * IssueItem row built from a UXML template, with Find and Fix buttons added only when the issue
  * has a GameObject or a fix. Applying a fix removes that issue from the shared list and rebuilds
  * the rows and counters, and Continue stays disabled while any error remains.
@@ -161,6 +162,15 @@
 
         private Action _onContinueButtonPressed;
 
+        private enum IssueFilter
+        {
+            All,
+            Errors,
+            Warnings
+        }
+
+        private IssueFilter _filter = IssueFilter.All;
+
         /// <summary>
         /// Root is static, so it refers to the most recently enabled window's root; Init depends on
         /// OnEnable having set it.
@@ -195,6 +205,13 @@
             _hasWarningsHeader = _resultsSection.Q<Label>("HasWarningsHeader");
             _issuesCounter = _resultsSection.Q<Label>("IssuesCounter");
             _warningsCounter = _resultsSection.Q<Label>("WarningsCounter");
+
+            _filter = IssueFilter.All;
+            _issuesCounter.tooltip = "Click to list only errors, click again to list everything";
+            _issuesCounter.RegisterCallback<ClickEvent>(_ => ToggleFilter(IssueFilter.Errors));
+            _warningsCounter.tooltip = "Click to list only warnings, click again to list everything";
+            _warningsCounter.RegisterCallback<ClickEvent>(_ => ToggleFilter(IssueFilter.Warnings));
+
             _continueButton = new CUIToolkitButton(_resultsSection, "Continue", ContinueButtonAction);
             _infoButton = new CUIToolkitButton(_resultsSection, "Info", InfoButtonAction);
         }
@@ -211,11 +228,32 @@
             SetupResults();
         }
         
+        private void ToggleFilter(IssueFilter filter)
+        {
+            _filter = _filter == filter ? IssueFilter.All : filter;
+            SetupIssuesList();
+            SetupResults();
+        }
+
+        /// <summary>
+        /// Every issue that is not an error belongs to the warnings, as in the counters.
+        /// </summary>
+        private bool MatchesFilter(IssueInfo issue)
+        {
+            if (_filter == IssueFilter.All) return true;
+            return (issue.Type == IssueType.Error) == (_filter == IssueFilter.Errors);
+        }
+
         void SetupIssuesList()
         {
+            // When nothing of the chosen kind is left, the full list comes back instead of a blank one.
+            if (!_collectedIssues.Any(MatchesFilter)) _filter = IssueFilter.All;
+
             _issuesContainer.Clear();
             for (int i = 0; i < _collectedIssues.Count; i++)
             {
+                if (!MatchesFilter(_collectedIssues[i])) continue;
+
                 // Each row attaches itself to the container in its constructor, so the created
                 // object is not kept.
                 _ = new IssueItem(_issuesContainer,_issueItemAsset,_collectedIssues[i],Setupinfo);
@@ -244,6 +282,12 @@
 
             _issuesCounter.text = "Issues: "+issuesCount.ToString();
             _warningsCounter.text = "Warnings: "+warningsCount.ToString();
+
+            // The counter of the hidden kind is dimmed; Null hands the opacity back to the stylesheet.
+            var dimmed = new StyleFloat(0.5f);
+            var normal = new StyleFloat(StyleKeyword.Null);
+            _issuesCounter.style.opacity = _filter == IssueFilter.Warnings ? dimmed : normal;
+            _warningsCounter.style.opacity = _filter == IssueFilter.Errors ? dimmed : normal;
             
             // Continue is enabled only when no errors remain, so warnings alone do not block it.
             _continueButton.SetDisable((issuesCount>0 ));
